A drop-down offers every entity it has been given. A form that wants to leave some out, such as ones already assigned elsewhere, has to hand over a shorter list and keep the full one itself. Let a form state which entities are offered, while the control keeps the whole list. If that drops the selected entity, subscribers should hear that the selection changed. Drop-downs without such a rule behave as today.

The load loop takes every element the enumerator yields, marks `foundOneItem` and adds the element to `Items`. Nothing lies between the private list and the rows, so the only way to hide an entity is to leave it out of `ItemsToShowInDropDown`. The form then has to remember the full list and assign it again when the entity becomes available. The control already holds that list, so it is the natural place to apply a rule about what is offered.

I add a public `ItemFilter` of type `Predicate<T>` and consult it inside the loop. Filtering in the `ItemsToShowInDropDown` setter would be simpler to write, but it would throw the hidden entities away, and showing them again would need the full list from outside. A virtual method for subclasses is another option, but the rule belongs to the form: the same zone or page code drop-down probably needs different rules in different places. Because `ItemsToShowInDropDown` still returns a copy of `dataSource`, a caller reading it back gets the full list, hidden entities included.

Take a list of A and B. Today both always reach `Items`. With a filter that rejects A, the loop skips A before touching `foundOneItem` and only B is added. If the filter rejects both, `foundOneItem` is never set, so the control treats the list as having nothing to offer and shows the "no items" placeholder, not an empty box or a "nothing selected" row with nothing under it. The check therefore has to come before `foundOneItem` is set. With a null filter the condition fails at its first half and the loop does what it does today.

Selection needs care. A reload keeps `SelectedIndexChanged` from reaching subscribers, so hiding the selected entity would move the selection without a word, and a form could go on using an entity that is no longer chosen. The new setter remembers `SelectedUniverseEntity`, reloads, and calls `OnSelectedIndexChanged` only if the entity differs afterwards. With A selected and then hidden, one event goes out; with B selected and A hidden, none does. Comparing entities and not indices matters, because B moves up a row when A disappears although the choice is the same. Going from one placeholder to another is also silent, since both read as null. The setter does not skip an unchanged delegate, so a form whose rule depends on its own state can assign the same filter again to reapply it.

The comments saying that all entities are copied into `Items` stop being true, so they need rewording. Tests should pin down that a null filter offers everything, that clearing a filter brings hidden entities back, that rejecting all of them gives the "no items" text, and that the event fires once when the selected entity is hidden and not at all when it survives. A filter that throws lets its exception out through the reload, so callers should keep the rule simple.

@@ -1,7 +1,7 @@
 /*
  * Combo box base for choosing one entity of type T from a list, drawn by the control itself. The
- * entities are kept in a private list; LoadCombobox copies them into Items, adds a placeholder
- * string when the list is empty or when nothing may be selected, and restores the previous
+ * entities are kept in a private list; LoadCombobox copies those passing ItemFilter into Items, adds
+ * a placeholder string when none pass or when nothing may be selected, and restores the previous
  * selection. Subclasses give the two placeholder strings, may change the display name and may
  * sort. While the list is rebuilt, suppressSelectionChangedEvents stops SelectedIndexChanged from
  * reaching subscribers. AddItem, UpdateItem and DeleteItem change the list after loading and keep
@@ -36,9 +36,11 @@
         /// </summary>
         private SolidBrush textBrush = new SolidBrush(Color.Empty);
         /// <summary>
-        /// The entities the control shows; Items holds these plus any placeholder string.
+        /// The entities given to the control; Items holds those passing itemFilter plus any
+        /// placeholder string.
         /// </summary>
         private List<T> dataSource;
+        private Predicate<T> itemFilter;
 
         #endregion
 
@@ -114,6 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides which entities are offered; null offers them all. Hidden entities stay in
+        /// ItemsToShowInDropDown. Assign the filter again when something it depends on changes.
+        /// </summary>
+        public Predicate<T> ItemFilter
+        {
+            get => itemFilter;
+
+            set
+            {
+                T lastSelectedEntity = SelectedUniverseEntity;
+                itemFilter = value;
+                LoadCombobox();
+
+                // The reload itself raises no event, so a selection moved by the filter is
+                // reported here.
+                if (!Equals(SelectedUniverseEntity, lastSelectedEntity))
+                {
+                    OnSelectedIndexChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         public IEnumerable ItemsToShowInDropDown
         {
             // Returns a copy, so callers cannot change the private list behind the control's back.
@@ -169,6 +194,13 @@
 
                     while (enumerator.MoveNext())
                     {
+                        // A hidden entity does not count as found, so hiding all of them shows the
+                        // "no items" string.
+                        if (itemFilter != null && !itemFilter((T)enumerator.Current))
+                        {
+                            continue;
+                        }
+
                         foundOneItem = true;
                         Items.Add(enumerator.Current);
                     }
